The maximum size of ObservableQueue can only be given when the queue is created, and nobody can read it back. The event and value logs take their limit from the application settings, so a changed setting cannot reach a queue that is already in use. Let the limit be read and changed on a live queue, with 0 meaning unbounded, negative values refused and listeners notified. Lowering it must drop the oldest surplus items straight away, and bound views must follow. A limit of int.MaxValue should also work when a whole range is enqueued, which fails today.

The limit lives in the private field _maxSize, and its own comment says that null means unbounded and that a constructor argument of 0 maps to null. The constructor is the only way offered to set it, and there is no way to ask a queue what its limit is. The project structure builds both log queues with MaxDisplayedLogEntries from the application settings, and the log view models expose queues of this type. Someone who changes that setting therefore needs a new queue object, which probably means copying items and rebinding whatever watches the old one.

I want a MaxSize property that speaks the same language as the constructor: an int, with 0 for unbounded. The getter returns _maxSize ?? 0 and the setter turns 0 back into null, so the nullable field remains an internal matter. Exposing int? directly would give callers two conventions for the same thing, and the settings value is handed to the constructor as a plain number already.

The main design question is when to trim. It is tempting to store the new limit and let the next Enqueue clean up, but the single-item overload rules that out. It drops an item only when list.Count == _maxSize + 1, an exact comparison. Take a queue holding 9, 8, 7, 6, 5 with a limit of 5, and suppose only the field moves to 3. Enqueuing 10 makes the count 6, which is compared with 4, so nothing is dropped, and every later single item moves the count further from the match. The queue would grow without end under a smaller limit.

So the setter trims at once. With the same five items, setting MaxSize to 3 leaves 9, 8, 7 immediately, and enqueuing 10 then gives a count of 4, which the exact comparison catches, leaving 10, 9, 8. Changing that comparison to a greater-than test would not be enough, because that branch removes one item and remembers one lastObject. I keep that code as it is and have its comment say why the assumption of one surplus item survives a changed limit.

The range overload already knows how to cut several items from the end: it calls RemoveRange from the limit onwards, then raises Count, Item[] and one Reset. Lowering the limit needs exactly that work and exactly those notifications, so I move them into two small private methods, TrimOldest and RaiseReset, which both places call. Single Remove events would be the alternative for the setter, but a limit going from thousands to a hundred would send out a flood of them, and the existing comment already explains that collection views refuse a Remove of several items. One Reset is the established answer here.

Sharing the trim exposes a boundary problem. The range check is list.Count >= _maxSize + 1. For a limit of int.MaxValue the addition wraps to int.MinValue in the usual unchecked arithmetic, so even a count of 2 passes the test and RemoveRange is handed a negative count, which throws. That is a natural value for somebody to assign as a very large limit, so TrimOldest returns early when list.Count <= _maxSize.Value, with no addition involved. For ordinary limits the two conditions agree: with a limit of 3, a count of 3 is left alone and a count of 6 loses three items, as the comment above the call describes.

The setter's order matters. It refuses a negative value first with ArgumentOutOfRangeException, which is why the System namespace comes in. Assigning the current value does nothing and raises nothing. Otherwise it calls CheckReentrancy before touching anything, in line with what the header comment says of both overloads, then stores the limit and trims, and only then notifies. A handler for MaxSize therefore finds the list already within the new limit. I leave the constructor's handling of negative numbers alone, since this need does not call for stricter construction.

Raising the limit, or setting 0, normally finds no surplus, so TrimOldest returns false and only the MaxSize change is announced. Count and Item[] would be misleading there, and a Reset would make a bound view rebuild itself for no reason. Items dropped earlier do not come back when the limit grows; the queue has not kept them.

Tests should pin the 5 to 3 case: the remaining items and their order, one Reset, and a property change for MaxSize, Count and Item[]. A following single Enqueue should keep the count at 3. Further cases are raising the limit without a Reset, 0 reading back as 0 and no longer trimming, a negative value throwing with the contents intact, and a range enqueued under int.MaxValue. The existing kind of use, a limit of 3 holding 4, 3, 2 and then receiving 5 and 6 as a range, must still give 5, 6, 4.

@@ -2,8 +2,10 @@
  * Keeps the newest item at index 0 and, when a maximum size is set, trims the oldest items off the
  * end. A single Enqueue raises an Add and then a Remove for the dropped item. A range Enqueue
  * raises one Reset instead. Both overloads check reentrancy before changing the inner list and
- * raise Count and Item[] changes.
+ * raise Count and Item[] changes. The maximum size can be changed later through MaxSize; lowering
+ * it below the current count trims at once and raises one Reset as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -17,7 +19,7 @@
     public class ObservableQueue<T> : ObservableCollection<T>
     {
         /// <summary>
-        /// Null means unbounded; a constructor argument of 0 maps to null.
+        /// Null means unbounded; a constructor argument or a MaxSize of 0 maps to null.
         /// </summary>
         private int? _maxSize;
         public ObservableQueue(int maxSize)
@@ -28,6 +30,30 @@
                 _maxSize = maxSize;
         }
 
+        /// <summary>
+        /// Largest number of items kept; 0 means unbounded. Lowering it below the current count
+        /// drops the oldest items at once.
+        /// </summary>
+        public int MaxSize
+        {
+            get { return _maxSize ?? 0; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == MaxSize)
+                    return;
+
+                CheckReentrancy();
+                _maxSize = value == 0 ? (int?)null : value;
+                bool trimmed = TrimOldest();
+
+                OnPropertyChanged("MaxSize");
+                if (trimmed)
+                    RaiseReset();
+            }
+        }
+
         public void Enqueue(T item)
         {
             CheckReentrancy();
@@ -35,8 +61,8 @@
             var list = (this.Items as List<T>);
             list.Insert(0, item);
             object lastObject = null;
-            // Only one item was added, so the count can pass the limit by exactly one. With a
-            // limit of 3 and a count of 4, index 3 is dropped.
+            // A lowered MaxSize trims at once and only one item was added here, so the count can
+            // pass the limit by exactly one. With a limit of 3 and a count of 4, index 3 is dropped.
             if (_maxSize.HasValue && list.Count == _maxSize + 1)
             {
                 lastObject = this[list.Count - 1];
@@ -63,11 +89,24 @@
             // The collection keeps its own order at the front. With a limit of 3, 2 existing items
             // and 4 inserted, the count is 6 and RemoveRange(3, 3) leaves the first three inserted
             // items.
-            if (_maxSize.HasValue && list.Count >= _maxSize + 1)
-            {
-                list.RemoveRange(_maxSize.Value, list.Count - _maxSize.Value);
-            }
+            TrimOldest();
+            RaiseReset();
+        }
 
+        // Drops everything past the limit and tells whether there was anything to drop. Raises no
+        // events, so the caller has to.
+        private bool TrimOldest()
+        {
+            var list = (this.Items as List<T>);
+            if (!_maxSize.HasValue || list.Count <= _maxSize.Value)
+                return false;
+
+            list.RemoveRange(_maxSize.Value, list.Count - _maxSize.Value);
+            return true;
+        }
+
+        private void RaiseReset()
+        {
             OnPropertyChanged("Count");
             OnPropertyChanged("Item[]");
             // One Reset, as collection views refuse an Add or Remove of several items.
